When the employee ID check succeeds, the registration task saves the employee number and name and opens the OTP screen from its background worker thread. It does this before the progress dialog is dismissed. Any exception thrown while saving or opening the screen is also caught and reported as "Mobile Registration Failed", even though the server has already accepted the registration and the values may already be stored. Saving the employee and moving to the OTP screen should happen on the UI thread, after the dialog closes. A failure toast should mean only that registration itself did not succeed.

The nested DeviceRegistration task does three kinds of work. OnPreExecute shows a ProgressDialog. RunInBackground builds the request, posts it, blocks on Result and interprets the answer. OnPostExecute dismisses the dialog and shows a toast on failure. The trouble is inside RunInBackground. When the body's result equals "True", the same method calls editor.PutString for "empnum" and "empname", calls editor.Commit, and then calls context.StartActivity(typeof(OTPActivity)) before returning true. All of that runs on the AsyncTask worker thread, not the UI thread.

Starting an activity from a worker thread usually works when the context is an Activity, and AskEmpIdActivity does construct the interface with itself. Even so, the code ends up in a muddled order. The new screen is requested while the progress dialog is still showing. Only afterwards does OnPostExecute run on the UI thread and dismiss a dialog that belongs to a screen the user is already leaving. Navigation is a UI concern, and it is the one thing AsyncTask separates explicitly into OnPostExecute.

The second consequence is less obvious and worse. The whole block sits inside a try with a catch (Exception) that returns false. If Commit or StartActivity throws, the catch turns that into false, and OnPostExecute shows "Mobile Registration Failed, please try again." By then the server has already registered the device, and if the throw came from StartActivity, both preference values are already stored. The user is told to retry something that worked, and the stored state does not match the message. The comment in OnPostExecute says the catch exists so the task always returns a result. It was never meant to hide local navigation errors as server failures.

My plan is to keep RunInBackground limited to talking to the server and deciding the outcome. On success it records what the UI side needs and returns true. OnPostExecute then dismisses the dialog. On false it toasts and returns. On true it writes the two preference values, commits and starts OTPActivity. The write-then-navigate order and the synchronous Commit stay exactly as they are today, so OTPActivity still finds both values stored when it starts. The comment explaining that moves along with the calls.

To carry the data across, I add two instance fields to DeviceRegistration, registeredEmpnum and registeredEmpname. RunInBackground sets them just before returning true, and OnPostExecute reads them. AsyncTask guarantees that OnPostExecute runs after RunInBackground has finished and that writes made in the background are visible to it, so no locking is needed. Each task instance runs only once, and GetEmployeeDetails already creates a new one per call, so stale values from an earlier run cannot leak in.

I considered changing the result type from bool to a small result object or a tuple holding the number and name. That would mean changing the AsyncTask generic arguments, the RunInBackground return type and the OnPostExecute parameter. DeviceRegistration is a public nested class, and I would rather not change its shape when two private fields do the job. The bool still means exactly what it did: the registration succeeded.

Another option the code suggests is to cast context to Activity and call RunOnUiThread from inside RunInBackground. That relies on the context always being an Activity, which the constructor's Context parameter does not promise. It would also leave navigation racing with OnPostExecute's Dismiss, because both would be posted to the UI thread in an order nobody controls. A Handler on the main looper has the same ordering problem. OnPostExecute is already on the UI thread and already runs after the background work, so it is the natural place.

A first example: empnum "1234", a success status, and a body whose result is "True" with employeeName "Sample Name". Today, on the worker thread, "empnum" becomes "1234" and "empname" becomes "Sample Name", Commit runs and OTPActivity is requested. Then, on the UI thread, the dialog is dismissed and no toast appears. With the change, the worker only sets registeredEmpnum to "1234" and registeredEmpname to "Sample Name" and returns true. On the UI thread the dialog is dismissed first, then the same two values are written and committed, and then OTPActivity starts. The stored values and the destination are identical. Only the thread and the order relative to Dismiss change.

A second example: the same request, but the body's result is "False" or "true" in lower case, since the match is exact and case-sensitive. Both today and after the change, RunInBackground returns false, nothing is written, the dialog is dismissed and the failure toast appears. The two new fields stay null and are never read, because OnPostExecute returns right after the toast. The same applies to a non-success status, a body that deserializes to null, and any exception during the HTTP call, all of which still reach the catch or the trailing return false.

There is one behaviour change a caller could notice. An exception from Commit or StartActivity is no longer converted into a failure toast. It now propagates from OnPostExecute on the UI thread, like any other UI exception. I think that is correct, because such a failure is a local programming or configuration error, not a registration failure. It should not send the user back to retry a registration that already went through. The catch around the network work stays as it is, so OnPostExecute's comment still holds: RunInBackground always returns a result and the dialog is always dismissed.

One edge case: the server can return "True" with a missing employeeName. Today PutString("empname", null) runs on the worker. Afterwards the same null is passed through registeredEmpname and written on the UI thread, so whatever OTPActivity does with a missing name is unchanged. I am deliberately not adding handling for that here, because it is a separate question from where the writes happen.

The comments need updating. The summary on DeviceRegistration should say that saving and opening OTPActivity happen in OnPostExecute, on the UI thread, after the dialog closes. The RunInBackground summary should say the method only talks to the server and records the outcome. The comment on the success branch should explain why nothing is saved or started there. The outer class, GetEmployeeDetails, the request format, the preference keys and the toast text all stay the same. The stored data and the server protocol are untouched.

A test for this should run the task with a stubbed success response. It should check that OTPActivity is started only after OnPostExecute has run, and that "empnum" and "empname" hold the posted number and the returned name at that moment. It should also check that a response with result "False" leaves both preferences unwritten and shows the failure toast. A third case is worth pinning down: a StartActivity that throws should no longer produce the "Mobile Registration Failed" toast. Separately, the existing expectation that the page's "android" interface is an AskEmployeeIdJavaScriptInterface is unaffected, since the outer class keeps its constructor and its exported method.

Finally, I keep the existing style throughout: the Java-style editor calls, the twelve- and sixteen-space indentation of the nested class, a braced if block in OnPostExecute now that it holds two statements, and early returns in line with the rest of the file.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Posts the employee number to the auth API. Only a success status whose body has result
-        /// "True" saves the employee and opens OTPActivity. Every other outcome, thrown exceptions
-        /// included, yields false and a failure toast.
+        /// "True" saves the employee and opens OTPActivity; both happen in OnPostExecute, on the
+        /// UI thread, once the progress dialog has been dismissed. Every other outcome, exceptions
+        /// thrown by the background work included, yields false and a failure toast.
         /// </summary>
         public class DeviceRegistration : AsyncTask<string, string, bool>
         {
@@ -67,6 +68,11 @@
             ISharedPreferencesEditor editor;
             public static string prefName = "MyPref";
             string authUrl = string.Empty;
+
+            // Filled in by RunInBackground on success and read by OnPostExecute, which AsyncTask
+            // runs on the UI thread only after the background work has finished.
+            string registeredEmpnum = null;
+            string registeredEmpname = null;
 
             public DeviceRegistration(Context _context)
             {
@@ -86,6 +92,8 @@
 
             /// <summary>
             /// Runs off the UI thread, so blocking on Result here does not freeze the screen.
+            /// It only talks to the server and records the outcome; saving the employee and
+            /// opening OTPActivity are left to OnPostExecute.
             /// </summary>
             protected override bool RunInBackground(params string[] @params)
             {
@@ -124,12 +132,11 @@
                                     if (info.result == "True")
                                     {
 
-                                        // Commit writes synchronously, so both values are stored
-                                        // before OTPActivity starts.
-                                        editor.PutString("empnum", empnum);
-                                        editor.PutString("empname", info.employeeName);
-                                        editor.Commit();
-                                        context.StartActivity(typeof(OTPActivity));
+                                        // Keep what OnPostExecute needs; nothing is saved and no
+                                        // activity is started from this worker thread, so the
+                                        // catch below only ever sees failures of the request.
+                                        registeredEmpnum = empnum;
+                                        registeredEmpname = info.employeeName;
 
                                         return true;
                                     }
@@ -153,11 +160,21 @@
             protected override void OnPostExecute(bool result)
             {
                 // Dismissed on every path, because RunInBackground catches all exceptions and
-                // always returns a result.
+                // always returns a result. It is dismissed before OTPActivity is opened below.
                 dialog.Dismiss();
 
                 if (!result)
+                {
                     Toast.MakeText(context, "Mobile Registration Failed, please try again.", ToastLength.Short).Show();
+                    return;
+                }
+
+                // Commit writes synchronously, so both values are stored before OTPActivity
+                // starts.
+                editor.PutString("empnum", registeredEmpnum);
+                editor.PutString("empname", registeredEmpname);
+                editor.Commit();
+                context.StartActivity(typeof(OTPActivity));
             }
 
 
